Task numbers stop matching the number pattern once a milestone or project counter reaches two digits. With a pattern like "MS-000", the first nine tasks get "MS-001" to "MS-009", but the tenth gets "MS-0010" and the hundredth "MS-00100". Only the last zero in the pattern is ever replaced. The zeros in the pattern should act as the width of the number: "MS-010", "MS-100", and the full number once it outgrows the zeros. This matters because numbers of uneven length look wrong and do not sort in order. Existing single-digit results must stay exactly as they are.

The same three steps appear in four places: create under a milestone, create under a project, update under a milestone, and update under a project. Each finds the last '0' in the parent's privavia_AutoNumber with LastIndexOf("0"). It cuts the pattern there with Substring(0, lastindex) and appends jobtasknumber + 1 as plain text. The counter takes the place of that one character, and every zero before it stays literal. The existing comment says a pattern "MS-000" gives the prefix "MS-00". So a counter of 4 gives "MS-005", which looks right, but a counter of 9 gives "MS-0010". The pattern implies a width that the code never applies.

I want the whole run of zeros that ends at the last '0' to be the numeric field. The text before that run becomes the prefix. The number is left-padded with '0' to the run's length. If the number is longer than the run, it is written in full and not cut, because cutting would create duplicate numbers. I walk back from lastindex while the previous character is '0' to find where the run starts. The width is lastindex - start + 1.

There are four copies, so I write this once as a private static BuildAutoNumber(pattern, number) and call it from all four places. Each call site then passes the pattern and jobtasknumber + 1. The prefix and lastindex locals go away. The counter arithmetic and the value written back to privavia_JobTaskNumber stay as they are. An alternative is to pad within each branch, but then the four branches could drift apart. A helper on the class adds no fields, so the note that no state carries over between runs stays true. I reword the class summary slightly, because the work now starts in Execute rather than all of it happening there.

Here are two examples with the pattern "MS-000". For a stored counter of 4, the current code gives "MS-00" + "5" = "MS-005". The new code finds the run at indexes 3 to 5, so the prefix is "MS-", the width is 3, and the result is "MS-" + "005" = "MS-005", the same as before. For a stored counter of 11, the current code gives "MS-0012" and the new code gives "MS-012". For a counter of 999 the next number is "MS-1000" under the new code, while the current code gives "MS-001000".

I need to check that nothing that works today changes. A single trailing zero such as "JT0" has width 1, so the output is the same as now. A pattern "100" currently gives prefix "10" plus "5" = "105". The new code gets prefix "1", width 2 and "05", so also "105". Text after the last '0', as in "MS-000-A", is dropped today by the Substring call, and the helper drops it too. The result therefore only differs when the number has more digits than the current code leaves room for.

A pattern with no '0' makes LastIndexOf return -1, and Substring(0, -1) throws. I do not want to change that outcome here. In the helper, start begins at -1 and the loop condition start > 0 is false, so Substring(0, start) is called with -1 and throws the same ArgumentOutOfRangeException. The exception still comes from inside the same try blocks in the two update paths. So the milestone catch still rethrows it, and the project catch still wraps its message in a plain Exception, as before.

The comments need updating as well. The file header says the prefix is the part before the last '0'. The worked example in the create milestone branch says the prefix is "MS-00". Both become false, so I rewrite them to describe the run of zeros and the padding, and I give the counter-of-11 case in the example. The other comments describe when renumbering happens, not how the number is formed, so they can stay.

A test should call the helper with "MS-000" and the numbers 1, 9, 10, 12, 100 and 1000, and expect "MS-001", "MS-009", "MS-010", "MS-012", "MS-100" and "MS-1000". It should also cover "JT0" with 7 giving "JT7", "100" with 5 giving "105", and "MS-000-A" with 3 giving "MS-003". Finally, it should confirm that a pattern with no zero still throws.

@@ -2,7 +2,8 @@
  * Gives a job task record an auto-number when it is created or updated, built from the number
  * pattern and running counter of its milestone or, when it has no milestone, its project. Execute
  * loads the task through an Xrm LINQ context and finds its parent. It keeps the part of the
- * parent's pattern before the last '0' as a prefix and appends the parent's counter plus one. It
+ * parent's pattern before the run of zeros ending at the last '0' as a prefix and appends the
+ * parent's counter plus one, left-padded with zeros to the length of that run. It
  * writes that value to the task, then writes the raised counter back to the parent. The parent's
  * counter is the state shared between tasks, so each task update must stay paired with its counter
  * update.
@@ -14,11 +15,28 @@
 namespace TimeNBilling.PlugIn
 {
     /// <summary>
-    /// Plugin class; all of its work happens in Execute, and it holds no fields, so no state
+    /// Plugin class; all of its work starts in Execute, and it holds no fields, so no state
     /// carries over between runs.
     /// </summary>
     public class Autono_jobtaskentity : Microsoft.Xrm.Sdk.IPlugin
     {
+        /// <summary>
+        /// Builds a task number from a parent's pattern. The run of zeros that ends at the last
+        /// '0' marks where the number goes: the text before that run is kept as the prefix and
+        /// the number is left-padded with zeros to the length of the run, so "MS-000" with 5
+        /// gives "MS-005" and with 12 gives "MS-012". A number wider than the run is written in
+        /// full. Text after the last '0' is not carried over.
+        /// </summary>
+        private static string BuildAutoNumber(string pattern, int number)
+        {
+            int lastindex = pattern.LastIndexOf("0");
+            int start = lastindex;
+            while (start > 0 && pattern[start - 1] == '0')
+                start--;
+            string prefix = pattern.Substring(0, start);
+            int width = lastindex - start + 1;
+            return prefix + number.ToString().PadLeft(width, '0');
+        }
        
         /// <summary>
         /// Runs once per triggering message. Create and update share the same numbering steps, but
@@ -67,14 +85,12 @@
                             // The counter is stored as text and converted here; a null counter
                             // counts as 0, so the first task gets number 1.
                             int jobtasknumber = milestone.privavia_JobTaskNumber != null ? Convert.ToInt32(milestone.privavia_JobTaskNumber) : 0;
-                            int lastindex = milestone.privavia_AutoNumber.LastIndexOf("0");
-                            // Worked example: a pattern "MS-000" has its last '0' at index 5, so
-                            // the prefix is "MS-00"; with a stored counter of 4 the task gets
-                            // "MS-005".
-                            string prefix = milestone.privavia_AutoNumber.Substring(0, lastindex);
+                            // Worked example: a pattern "MS-000" keeps "MS-" as the prefix and
+                            // pads the number to the three zeros, so a stored counter of 4 gives
+                            // "MS-005" and a stored counter of 11 gives "MS-012".
                             Xrm.privavia_projecttask jobtaskupdate = new Xrm.privavia_projecttask();
                             jobtaskupdate.Id = jobtask.Id;
-                            jobtaskupdate.privavia_AutoNumber = (prefix + (jobtasknumber + 1));
+                            jobtaskupdate.privavia_AutoNumber = BuildAutoNumber(milestone.privavia_AutoNumber, jobtasknumber + 1);
                             odsService.Update(jobtaskupdate);
                             Xrm.privavia_milestone milestoneupdate = new Xrm.privavia_milestone();
                             milestoneupdate.Id = milestone.Id;
@@ -96,11 +112,9 @@
                             {
                                 tracingService.Trace("from auto number");
                                 int jobtasknumber = project.privavia_JobTaskNumber != null ? Convert.ToInt32(project.privavia_JobTaskNumber) : 0;
-                                int lastindex = project.privavia_AutoNumber.LastIndexOf("0");
-                                string prefix = project.privavia_AutoNumber.Substring(0, lastindex);
                                 Xrm.privavia_projecttask jobtaskupdate = new Xrm.privavia_projecttask();
                                 jobtaskupdate.Id = jobtask.Id;
-                                jobtaskupdate.privavia_AutoNumber = (prefix + (jobtasknumber + 1));
+                                jobtaskupdate.privavia_AutoNumber = BuildAutoNumber(project.privavia_AutoNumber, jobtasknumber + 1);
                                 odsService.Update(jobtaskupdate);
 
                                 Xrm.privavia_project projectupdate = new Xrm.privavia_project();
@@ -169,11 +183,9 @@
                                 // Each update that reaches this point takes the next counter value
                                 // and renumbers the task, even if it already had a number.
                                 int jobtasknumber = milestone.privavia_JobTaskNumber != null ? Convert.ToInt32(milestone.privavia_JobTaskNumber) : 0;
-                                int lastindex = milestone.privavia_AutoNumber.LastIndexOf("0");
-                                string prefix = milestone.privavia_AutoNumber.Substring(0, lastindex);
                                 Xrm.privavia_projecttask jobtaskupdate = new Xrm.privavia_projecttask();
                                 jobtaskupdate.Id = jobtask.Id;
-                                jobtaskupdate.privavia_AutoNumber = (prefix + (jobtasknumber + 1));
+                                jobtaskupdate.privavia_AutoNumber = BuildAutoNumber(milestone.privavia_AutoNumber, jobtasknumber + 1);
                                 odsService.Update(jobtaskupdate);
                                 
                                 Xrm.privavia_milestone milestoneupdate = new Xrm.privavia_milestone();
@@ -207,12 +219,10 @@
                                 try
                                 {
                                     int jobtasknumber = project.privavia_JobTaskNumber != null ? Convert.ToInt32(project.privavia_JobTaskNumber) : 0;
-                                    int lastindex = project.privavia_AutoNumber.LastIndexOf("0");
-                                    string prefix = project.privavia_AutoNumber.Substring(0, lastindex);
                                     // jobtask was loaded through xrm, so the context tracks it,
                                     // and UpdateObject plus SaveChanges send the new number
                                     // through the context rather than through odsService.
-                                    jobtask.privavia_AutoNumber = (prefix + (jobtasknumber + 1));
+                                    jobtask.privavia_AutoNumber = BuildAutoNumber(project.privavia_AutoNumber, jobtasknumber + 1);
                                     xrm.UpdateObject(jobtask);
                                     xrm.SaveChanges();
 
